When the options popup starts, the running game can end up disagreeing with the saved settings. An option whose checkbox is not assigned is treated as on even if it is saved as off, and its change handler would then save it as on. Music that is already playing is not told about the loaded sound settings. English is stored as the language while the game keeps running in whatever language it had. After the popup starts, sound, music, vibration and language should all match the save, and a missing checkbox must never override a stored choice.

The popup has three views of every option: the stored value, the state of the checkbox, and the flag the running game obeys. InitOptions is where they are meant to come together. Today it copies the stored value onto the checkbox through LoadValue, then reads the checkbox back through IsChecked and hands that to the sound groups and to ApplicationCallback. The checkbox is therefore the carrier of the setting, although it ought to be only a display of it.

That detour fails as soon as a checkbox is not assigned. LoadValue returns at once for a null checkbox, before it has even asked BingoSaveList for the option. IsChecked then answers true for the same null checkbox. Both methods deliberately tolerate the missing control, so this is a supported situation, but together they turn "no checkbox" into "option on", whatever the save says.

Take vibration saved as off, with m_OptionVibration left null. Under the present lines LoadValue leaves without reading anything, IsChecked(null) gives true, and m_bMayVibrate becomes true, so the device may vibrate against the stored choice. With the new lines LoadValue reads the stored value first, finds false, skips the checkbox and returns false, and m_bMayVibrate becomes false.

The change handlers share the weakness, with a worse result. If OnVibrationChanged runs while its checkbox is null, bToggle is true, and that true is written to the save under Defs.SAVE_LIST.Vibration. The stored off is then gone for good. It is an unlikely call, since a handler is normally fired by its own checkbox, but nothing in the method prevents it, and the same pattern stands in all four handlers.

The second gap concerns the music. OnMasterSoundChanged and OnMusicChanged both call MusicPlayer.UpdateSound after changing a flag, which tells me that setting the flag alone probably does not reach a track that is already playing. InitOptions changes the same two flags and never makes that call. A track started before the popup's Start can therefore probably carry on although the loaded settings say it should be silent.

A concrete case is music saved as off with its checkbox present. Now the checkbox goes to state 1, IsChecked gives false, and m_bEnabled on the eMusic group becomes false, which is right, but the music player hears nothing of it. Afterwards the checkbox and the flag come out the same, and MusicPlayer.UpdateSound follows, just as it does when the player switches music off by hand.

The third gap is the language. Start stores English through BingoSaveList.SetLanguage and does nothing to the language in use at that point. If the game happens to be running in French, the save says English while the running game has not been told. I set the running language with Lokaki.SetCurrentLanguage right before storing it, so both sides name the same language before the language buttons are laid out.

For the options, the cleanest cure is to let the stored value flow directly. LoadValue becomes the method that reads the option, shows it if there is a checkbox to show it on, and returns it. InitOptions passes that result on to the game. Going from void to bool does not disturb code that calls LoadValue as a statement, so a derived class that uses it that way still compiles.

Simply making IsChecked return false for null would be shorter, but it only swaps one wrong guess for another: an option saved as on would then be switched off. IsChecked does not know which option it is asked about, so it cannot give the right answer. I leave it alone and add ReadValue beside it, which takes the key as well and falls back to the saved value when there is no checkbox. The handlers use that.

With a null checkbox a handler then applies the stored value and writes the same value back, which is harmless. With a checkbox present, ReadValue returns exactly what IsChecked returns, so normal toggling behaves as it does now. I also keep the sequence inside the handlers: the game flag is set first, the music player is updated where it already is, and the option is saved after that.

The mapping from an option to its game flag exists twice at the moment, once in InitOptions and once spread over the handlers. Those two have to be kept in step by hand, and the music update is absent from one of them. I move the mapping into a single ApplyOption that switches on the key, so loading and toggling set each flag in the same way. It ignores any other key, because only these four options have a flag here.

I considered calling MusicPlayer.UpdateSound inside ApplyOption and decided against it. During loading the master sound is applied before the music option. If the master is on and music is saved as off, an update after the first step could act on a music flag that has not been loaded yet. One call after all four options are in place avoids that half-loaded state, and it also keeps OnSoundFxChanged from touching the music player, which it does not do today.

One thing still has to be checked: MusicPlayer.UpdateSound now also runs during Start, so it has to cope with being called before any track exists. The handlers already call it without any condition, which suggests that it does, but start order in a scene is less predictable than a click. As for callers, the host program reads the four public checkbox fields from the popup, so their names and types stay as they are, and so do the public handler names.

A test should start the popup with each option saved as off and its checkbox null, and expect the matching flag to be off and the save unchanged, also after the handler has been called. The same with the option saved as on guards against the opposite guess. Another should have music playing with music saved as off and expect it to be silent after Start. A last one should begin in French and expect both the running and the stored language to be English.

@@ -61,6 +61,9 @@
 			}
 		}
 		
+		// Only english is offered for now: the running game has to use
+		// the same language as the one that is saved.
+		Lokaki.SetCurrentLanguage(Lokaki.LANGUAGES.English);
 		BingoSaveList.SetLanguage(Lokaki.LANGUAGES.English);
 				
 		float fPositionX = -0.65F;
@@ -94,16 +97,41 @@
     
 	protected void InitOptions()
 	{
-        LoadValue(Defs.SAVE_LIST.MasterSound, m_OptionMasterSound);
-        LoadValue(Defs.SAVE_LIST.SoundSFX, m_OptionSoundFx);
-        LoadValue(Defs.SAVE_LIST.Music, m_OptionMusic);
-        LoadValue(Defs.SAVE_LIST.Vibration, m_OptionVibration);
+        ApplyOption(Defs.SAVE_LIST.MasterSound, LoadValue(Defs.SAVE_LIST.MasterSound, m_OptionMasterSound));
+        ApplyOption(Defs.SAVE_LIST.SoundSFX, LoadValue(Defs.SAVE_LIST.SoundSFX, m_OptionSoundFx));
+        ApplyOption(Defs.SAVE_LIST.Music, LoadValue(Defs.SAVE_LIST.Music, m_OptionMusic));
+        ApplyOption(Defs.SAVE_LIST.Vibration, LoadValue(Defs.SAVE_LIST.Vibration, m_OptionVibration));
         
-        ClbSound.SetMasterSoundEnabled( IsChecked(m_OptionMasterSound) );
-        ClbSound.GetSoundGroup(SOUND_GROUP.eFx).m_bEnabled = IsChecked(m_OptionSoundFx);
-        ClbSound.GetSoundGroup(SOUND_GROUP.eMusic).m_bEnabled = IsChecked(m_OptionMusic);
-        
-        ApplicationCallback.m_bMayVibrate = IsChecked(m_OptionVibration);
+        // Music that is already playing has to follow the loaded options too.
+        MusicPlayer.UpdateSound();
+	}
+	
+	/// <summary>
+	/// Apply an option to the running game. The music player is not updated here:
+	/// call MusicPlayer.UpdateSound() once all the sound options are applied.
+	/// </summary>
+	/// <param name="key">The option to apply</param>
+	/// <param name="bEnabled">True to switch the option on</param>
+	protected void ApplyOption(Defs.SAVE_LIST key, bool bEnabled)
+	{
+		switch (key)
+		{
+			case Defs.SAVE_LIST.MasterSound:
+				ClbSound.SetMasterSoundEnabled(bEnabled);
+				break;
+				
+			case Defs.SAVE_LIST.SoundSFX:
+				ClbSound.GetSoundGroup(SOUND_GROUP.eFx).m_bEnabled = bEnabled;
+				break;
+				
+			case Defs.SAVE_LIST.Music:
+				ClbSound.GetSoundGroup(SOUND_GROUP.eMusic).m_bEnabled = bEnabled;
+				break;
+				
+			case Defs.SAVE_LIST.Vibration:
+				ApplicationCallback.m_bMayVibrate = bEnabled;
+				break;
+		}
 	}
     
     public void OpenOptions()
@@ -111,11 +139,15 @@
         OpenPanel();
     }
 	
-	protected void LoadValue(Defs.SAVE_LIST key, UIStateToggleBtn checkbox)
-	{
-		if (checkbox == null) return;
-
+	/// <summary>
+	/// Read a saved option and show it on its checkbox, if there is one.
+	/// </summary>
+	/// <returns>The saved value of the option</returns>
+	protected bool LoadValue(Defs.SAVE_LIST key, UIStateToggleBtn checkbox)
+	{
 		bool bOption = BingoSaveList.IsOptionEnabled(key);
+		
+		if (checkbox == null) return bOption;
 			
 		if (bOption)
 		{ 
@@ -125,12 +157,14 @@
 		{ 
 		  checkbox.SetToggleState(1);
 		}
+		
+		return bOption;
 	}
 	
 	public void OnMasterSoundChanged()
 	{
-        bool bToggle = IsChecked(m_OptionMasterSound);
-        ClbSound.SetMasterSoundEnabled(bToggle);
+        bool bToggle = ReadValue(Defs.SAVE_LIST.MasterSound, m_OptionMasterSound);
+        ApplyOption(Defs.SAVE_LIST.MasterSound, bToggle);
 
         MusicPlayer.UpdateSound();
 
@@ -141,8 +175,8 @@
     
     public void OnSoundFxChanged()
     {
-        bool bToggle = IsChecked(m_OptionSoundFx);
-        ClbSound.GetSoundGroup(SOUND_GROUP.eFx).m_bEnabled = bToggle;
+        bool bToggle = ReadValue(Defs.SAVE_LIST.SoundSFX, m_OptionSoundFx);
+        ApplyOption(Defs.SAVE_LIST.SoundSFX, bToggle);
 
         BingoSaveList.SetOptionEnabled(Defs.SAVE_LIST.SoundSFX, bToggle);
         
@@ -151,8 +185,8 @@
     
     public void OnMusicChanged()
     {
-        bool bToggle = IsChecked(m_OptionMusic);
-		ClbSound.GetSoundGroup(SOUND_GROUP.eMusic).m_bEnabled = bToggle;
+        bool bToggle = ReadValue(Defs.SAVE_LIST.Music, m_OptionMusic);
+        ApplyOption(Defs.SAVE_LIST.Music, bToggle);
 
         MusicPlayer.UpdateSound();
 
@@ -161,10 +195,20 @@
     
     public void OnVibrationChanged()
     {
-        bool bToggle = IsChecked(m_OptionVibration);
-        ApplicationCallback.m_bMayVibrate = bToggle;
+        bool bToggle = ReadValue(Defs.SAVE_LIST.Vibration, m_OptionVibration);
+        ApplyOption(Defs.SAVE_LIST.Vibration, bToggle);
 
         BingoSaveList.SetOptionEnabled(Defs.SAVE_LIST.Vibration, bToggle);
+    }
+    
+    /// <summary>
+    /// Read the value chosen on a checkbox. Without a checkbox nothing
+    /// can be chosen, so the saved value stands.
+    /// </summary>
+    protected bool ReadValue(Defs.SAVE_LIST key, UIStateToggleBtn checkbox)
+    {
+		if (checkbox == null) return BingoSaveList.IsOptionEnabled(key);
+		return IsChecked(checkbox);
     }
     
     protected bool IsChecked(UIStateToggleBtn option)
